Crop animations drift out of step with the crop's state and can outlive the crop itself.

- After the first grow pop-in has played, a stage arriving from another player's meta may never be drawn.
- Two overlapping pop-ins can leave a crop permanently stretched.
- A pending pop-in or a sway keeps running after the crop is harvested or its seeds are dropped.
- The fertilizer sparkle can sit at the height of a stage the crop does not show yet.

The stage on screen, its bounce and its sparkle should always agree. Removing a crop should stop everything that animates it.

The crop keeps three different notions of its stage. `_stage` is derived from elapsed days and, as its own comment says, can run ahead of `data.stage`. `data.stage` is the committed value that is saved and broadcast. The third is whatever `SetCropSprite` last drew, which nothing records today. `Grow` commits `data.stage` immediately and then schedules a `DOVirtual.DelayedCall` of 0.75 s, 0.1 s or 2–3 s. That call redraws the sprite, repositions the fertilizer and plays a `DOScale(...).From()` bounce. `GrowToMax` does the same with a one-second delay, but through an untracked delayed call. Most of the trouble comes from how these delayed visuals are handled.

The first problem is in `SetMeta`. It skips the redraw while a grow tween is pending, using the test `growTween == null || growTween.IsComplete()`. A delayed call is auto-killed once it fires, and as far as I know DOTween treats a killed tween as inactive and answers `IsComplete` with false for it. So after the first pop-in has played, `growTween` stays non-null and the condition stays false. From then on `SetMeta`, and `ReceiveNewMeta` through it, probably never redraws.

Here is a concrete case. A remote grow arrives with `data.stage` already equal to the local `_stage`. The catch-up `Grow` does not run, because `_stage > data.stage` is false. The redraw is skipped as well, so the sprite stays on the old stage. What I want is "a pop-in is still waiting to fire". I express that as `growTween != null && growTween.IsActive()`, and I also clear the field when the call fires. A killed or finished tween then no longer blocks the redraw.

The second problem is the bounce. `From()` takes the transform's current scale as its end value. If a new bounce starts while an earlier one is still running, the crop settles at the mid-bounce scale. The untracked `GrowToMax` pop-in makes this reachable. Suppose `Grow` is scheduled at t=0 with a 2.0 s delay and `GrowToMax` is called at t=1.2. `Grow`'s bounce runs from 2.0 to 2.4. `GrowToMax`'s delayed call fires at 2.2, in the middle of that bounce. If y is about 1.1 at that moment, the second bounce ends at 1.1, and the crop stays roughly a tenth taller for good.

`GrowToMax` also does not kill the pending `Grow` call, so the crop pops twice and both pops draw the same final stage. I keep the scale tween in a field. Before a new bounce starts, any active one is completed, which snaps the transform back to its resting scale.

I fold both pop-ins into one private scheduling method. It takes the delay, the vertical stretch (1.2 for `Grow`, 1.15 for `GrowToMax`) and whether to play the popup sound, because only `Grow` plays it today. The method kills the pending call, schedules the new one with time scale ignored as before, and finishes any running bounce. This keeps every existing number: the delays, the 0.4 s bounce, `Ease.OutBounce`, and the sound's volume and pitch arguments.

`GrowToMax` still serializes into `meta` without broadcasting. I leave that alone, because whoever calls it probably broadcasts or saves on their own terms. The only change a caller of `GrowToMax` notices is that a pending `Grow` pop-in is replaced rather than followed by a second one.

The third problem is removal. `ReceiveDamage` resets the tile through `Farm`, and then `DeleteObjectSubTile` deletes the crop. `DropSeeds` deletes it too. Any pop-in scheduled in the previous few seconds still fires afterwards. It then calls `SetCropSprite`, `SetFertilizerPosition` and `transform.DOScale` on an object that is probably destroyed by then.

The sway has the same issue. Its second stage writes `_renderer.material` without the null check that the first stage and the final reset have. A harvest in the middle of a sway can therefore throw inside the tween callback.

I add one method that kills the pending pop-in, completes the bounce, kills whichever sway stage is running, and puts the sway back to rest. `ReceiveDamage` and `DropSeeds` call it right before the tile reset and deletion.

To make the sway killable, both stages assign `swayTween` as they start. Each stage's setter goes through a small static helper that skips a destroyed renderer, so the missing null check disappears as a side effect. The end-of-sway reset clears `_swaying` as before.

I considered linking every tween to the GameObject so that DOTween kills them on destroy. That depends on the DOTween version in the project, and it would silently cut off the final sway reset. I also considered overriding a Unity destroy callback, but `Decoration` may already define one, and hiding it would be worse than the problem. Explicit kills at the two places that delete the crop are narrow and easy to follow.

The fourth problem is the fertilizer particles. `SetFertilizerPosition` uses `_stage`, and `SetMeta` recomputes `_stage` from elapsed days right before the `Fertilize` call that restores the particles, which probably reaches `SetFertilizerPosition`. On a stage-0 crop whose tile was not watered, `firstPassed` holds growth back, yet `_stage` can already be 1 or more. In that case the sparkle floats at the stage-1 height above a seedling.

`SetCropSprite` now records the stage it drew, and the particles follow that value. Before the first draw they fall back to `data.stage`. During a pending pop-in the particles stay with the visible sprite, and the pop-in moves them along with the new sprite when it fires.

There are a few edge cases. A pop-in that is killed, or that has already fired, no longer counts as pending, so `SetMeta` redraws as soon as nothing is queued. If a new pop-in is scheduled in the same frame as an old one's callback, this is still safe: the old one is killed before the new one is assigned, so the callback that clears the field always belongs to the current tween. Completing a bounce that already finished is guarded by `IsActive`, so no invalid-tween warnings are logged. `FullyGrown`, the harvest yield and every saved field stay as they are, so nothing in `CropSaveData` or the broadcast bytes changes.

A test should pin down several things. Receiving meta after a finished pop-in redraws the new stage. Calling `GrowToMax` while a `Grow` pop-in is pending produces a single pop and leaves the transform scale at exactly one. Harvesting or dropping seeds with a pop-in or sway pending triggers no later callback on the crop. For a crop whose `_stage` runs ahead of `data.stage`, the fertilizer particle height equals the height of the drawn stage.

@@ -30,11 +30,29 @@
         /// Stage derived from elapsed days; it can run ahead of data.stage until Grow commits it.
         /// </summary>
         private int _stage;
+        /// <summary>
+        /// Stage last drawn by SetCropSprite, or -1 before the first draw. It trails data.stage
+        /// while a pop-in is pending.
+        /// </summary>
+        private int _displayedStage = -1;
+        /// <summary>
+        /// Scale bounce of the latest pop-in, kept so a new pop-in can finish it first.
+        /// </summary>
+        private Tween _scaleTween;
         protected bool _swaying;
         protected CropSaveData data;
         protected Tween growTween;
+        /// <summary>
+        /// Whichever stage of the sway animation is currently running, or null.
+        /// </summary>
+        protected Tween swayTween;
 
         protected bool FullyGrown => data.stage >= _seedItem.cropStages.Length - 1;
+        /// <summary>
+        /// True while a scheduled pop-in has not fired yet. A finished or killed tween no longer
+        /// counts, since it is inactive.
+        /// </summary>
+        protected bool GrowPending => growTween != null && growTween.IsActive();
         protected bool Fertilized => _fertilized.activeInHierarchy;
 
         /// <summary>
@@ -73,15 +91,15 @@
             }
             
             _stage = StageFromTimePlanted();
-            // Skips redrawing while a grow tween is pending, so the delayed pop-in is not
-            // pre-empted.
-            if (growTween == null || growTween.IsComplete())
+            // Skips redrawing while a pop-in is pending, so the delayed pop-in is not pre-empted.
+            // A pop-in that already fired or was killed no longer blocks the redraw.
+            if (!GrowPending)
             {
                 SetCropSprite();
             }
 
             // Restores the particle state without saving or rebroadcasting, since the data came
-            // from meta.
+            // from meta. The particles sit at the height of the drawn stage, not of _stage.
             Fertilize(data.fertilizerType, false);
 
             // Catch-up growth when enough days have passed since the stored stage.
@@ -298,14 +316,15 @@
 
         protected void SetFertilizerPosition()
         {
-            // The particle's z offset follows the current stage's height.
-            _fertilized.transform.position = transform.position + new Vector3(0.5f, 0.5f, -_seedItem.cropStages[_stage].height / 24f);
+            // The particle's z offset follows the height of the stage on screen. Before the first
+            // draw that is data.stage; _stage is not used, as it can run ahead of both.
+            int stage = _displayedStage >= 0 ? _displayedStage : data.stage;
+            _fertilized.transform.position = transform.position + new Vector3(0.5f, 0.5f, -_seedItem.cropStages[stage].height / 24f);
         }
 
         /// <summary>
         /// data.stage is committed at once, while visuals follow after the delay: stage1GrowTime
-        /// when growing out of stage 0, otherwise a random 2 to 3 s. The old tween is killed so
-        /// only the latest one fires. The last argument makes the delay ignore time scale.
+        /// when growing out of stage 0, otherwise a random 2 to 3 s.
         /// </summary>
         protected void Grow(float stage1GrowTime = 0.75f)
         {
@@ -313,16 +332,14 @@
             float growTime = data.stage == 0 ? stage1GrowTime : UnityEngine.Random.Range(2f, 3f);
             data.stage = _stage;
             
-            growTween?.Kill();
-            growTween = DOVirtual.DelayedCall(growTime, () =>
-            {
-                SetCropSprite();
-                SetFertilizerPosition();
-                transform.DOScale(new Vector3(1f, 1.2f, 1f), 0.4f).From().SetEase(Ease.OutBounce);
-                AudioManager.Instance.PlayOneShot(SingletonBehaviour<Prefabs>.Instance.cropPopupSound, Center, 0.25f, 0.1f);
-            }, true);
-        }
-
+            SchedulePopIn(growTime, 1.2f, true);
+        }
+
+        /// <summary>
+        /// Commits the last stage and stores it in meta without broadcasting. The pop-in follows
+        /// after one second and replaces any pending one, so a crop that was mid-growth bounces
+        /// once instead of twice.
+        /// </summary>
         public void GrowToMax()
         {
             _stage = _seedItem.cropStages.Length - 1;
@@ -331,17 +348,63 @@
             data.stage = _stage;
             meta = ZeroFormatterSerializer.Serialize(data);
             
-            DOVirtual.DelayedCall(1, () =>
-            {
+            SchedulePopIn(1f, 1.15f, false);
+        }
+
+        /// <summary>
+        /// Schedules the visible change to data.stage, read when the call fires, after delay
+        /// seconds. Any pending pop-in is killed first so only the latest one fires, and the last
+        /// argument makes the delay ignore time scale. A scale bounce still running from an
+        /// earlier pop-in is completed before the new one starts: From() takes the current scale
+        /// as its end value, so starting mid-bounce would leave the crop stretched for good.
+        /// </summary>
+        private void SchedulePopIn(float delay, float stretch, bool playSound)
+        {
+            growTween?.Kill();
+            growTween = DOVirtual.DelayedCall(delay, () =>
+            {
+                growTween = null;
                 SetCropSprite();
                 SetFertilizerPosition();
-                transform.DOScale(new Vector3(1f, 1.15f, 1f), 0.4f).From().SetEase(Ease.OutBounce);
+
+                if (_scaleTween != null && _scaleTween.IsActive())
+                {
+                    _scaleTween.Complete();
+                }
+                _scaleTween = transform.DOScale(new Vector3(1f, stretch, 1f), 0.4f).From().SetEase(Ease.OutBounce);
+
+                if (playSound)
+                {
+                    AudioManager.Instance.PlayOneShot(SingletonBehaviour<Prefabs>.Instance.cropPopupSound, Center, 0.25f, 0.1f);
+                }
             }, true);
         }
 
         /// <summary>
+        /// Stops every animation the crop owns before it is deleted. A pending pop-in would
+        /// otherwise redraw and rescale a destroyed object, and a running sway would keep writing
+        /// to its material. The scale bounce is completed so the transform is left at rest.
+        /// </summary>
+        protected void KillAnimations()
+        {
+            growTween?.Kill();
+            growTween = null;
+
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Complete();
+            }
+            _scaleTween = null;
+
+            swayTween?.Kill();
+            swayTween = null;
+            ResetSway();
+        }
+
+        /// <summary>
         /// Draws data.stage, not _stage, and swaps the animator only if one exists. The quad's top
-        /// corners are raised to the stage height in y and z, and the mesh is rebuilt.
+        /// corners are raised to the stage height in y and z, and the mesh is rebuilt. The drawn
+        /// stage is remembered so the fertilizer particles can follow it.
         /// </summary>
         protected void SetCropSprite()
         {
@@ -360,6 +423,7 @@
             _growthStage.GenerateMesh();
 
             _shadow.SetActive(false);
+            _displayedStage = data.stage;
         }
 
         /// <summary>
@@ -367,7 +431,8 @@
         /// and no sway is already running. Offset is the player's horizontal distance from the
         /// crop's centre at x + 0.5. Horizontal movement gives a fixed strength of 1.19. Vertical
         /// movement fades with distance: an offset of 0.3 gives 0.7 × 1.4 = 0.98. The tween swings
-        /// out and back, then makes a smaller reverse swing, then resets and clears _swaying.
+        /// out and back, then makes a smaller reverse swing, then resets and clears _swaying. The
+        /// running tween is kept in swayTween so removal can stop it.
         /// </summary>
         protected void OnTriggerStay2D(Collider2D col)
         {
@@ -389,29 +454,38 @@
                     }
                     
                     Renderer _renderer = _growthStage.GetComponent<Renderer>();
-                    DOVirtual.Float(0, 0.45f * swayDirection, 0.16f, x => 
+                    swayTween = DOVirtual.Float(0, 0.45f * swayDirection, 0.16f, x => SetSway(_renderer, x))
+                        .SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutSine).OnComplete(() =>
                     {
-                        if (_renderer)
+                        swayTween = DOVirtual.Float(0, -0.125f * swayDirection, 0.1f, x => SetSway(_renderer, x))
+                            .SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(() =>
                         {
-                            _renderer.material.SetFloat("_Sway", x);
-                        }
-                    }).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutSine).OnComplete(() =>
-                    {
-                        DOVirtual.Float(0, -0.125f * swayDirection, 0.1f, x =>
-                        {
-                            _renderer.material.SetFloat("_Sway", x);
-                        }).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            if (_renderer)
-                            {
-                                _renderer.material.SetFloat("_Sway", 0);
-                            }
-
-                            _swaying = false;
+                            swayTween = null;
+                            ResetSway();
                         });
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the sway amount to the crop's material, skipping a renderer that was destroyed.
+        /// </summary>
+        private static void SetSway(Renderer swayRenderer, float amount)
+        {
+            if (swayRenderer)
+            {
+                swayRenderer.material.SetFloat("_Sway", amount);
+            }
+        }
+
+        /// <summary>
+        /// Puts the sway back to rest and allows the next sway to start.
+        /// </summary>
+        private void ResetSway()
+        {
+            SetSway(_growthStage ? _growthStage.GetComponent<Renderer>() : null, 0);
+            _swaying = false;
         }
 
         /// <summary>
@@ -452,6 +526,8 @@
             
             Player.Instance.AddEXP(ProfessionType.Farming, _seedItem.exp);
             AudioManager.Instance.PlayOneShot(SingletonBehaviour<Prefabs>.Instance.cropHit, transform.position, 0.25f, 0.1f);
+            // Pending pop-ins and sways are stopped so nothing animates the deleted crop.
+            KillAnimations();
             // The tile under the crop is reset through Farm before the crop object is deleted.
             SingletonBehaviour<TileManager>.Instance.Farm(new Vector2Int(Position.x, Position.y) / 6);
             SingletonBehaviour<GameManager>.Instance.DeleteObjectSubTile(Position, size, (int)ScenePortalManager.ActiveSceneIndex, false, true);
@@ -476,6 +552,7 @@
                 amount: 1,
                 bounceAnimation: Pickup.BounceAnimation.Normal);
             
+            KillAnimations();
             SingletonBehaviour<GameManager>.Instance.DeleteObjectSubTile(Position, size, (int)ScenePortalManager.ActiveSceneIndex, false, true);
         }
     }
